The parser only accepts a byte array that is exactly one reply: it must start with 0x02 and end with 0x03. Bytes read from a serial port rarely arrive like that. A read can hold two replies back to back, stray bytes before a reply, or only the first half of one. Today any of these is rejected as a whole with "invalid start or end byte" or "invalid check bit", and the good replies inside are lost.

I want a way to hand over a raw receive buffer and get:
- one parse result per complete reply in it;
- the leftover bytes of an unfinished reply, so they can be joined to the next read.

GetEntity treats its argument as one finished frame. It looks at data[0] and data[data.Length - 1], runs ValidataData over the still-escaped bytes between the start byte and the last three, and only then unescapes. Nothing before these checks tries to find where a frame begins or ends. Whatever the serial read produced goes straight into the start and end byte test. Two replies glued together fail the checksum, because ValidataData sums both bodies plus the first frame's tail. A buffer that ends in the middle of a reply fails the end byte test.

The protocol makes frame boundaries easy to find. The escaping in GetEntity shows that 0x02 and 0x03 never appear raw between the start byte and the checksum area: they travel as 1B E7 and 1B E8. So the first 0x03 after a 0x02 is nearly always the end.

The one exception is the trailer. ValidataData compares the byte at data.Length - 3 with 0x00 and the byte at data.Length - 2 with the sum, and that sum byte is not escaped. A frame whose sum is 3 therefore ends in 00 03 03, and one whose sum is 2 ends in 00 02 03. A splitter that stops at the first 0x03 would cut the first kind short. One that restarts at every 0x02 would tear up the second kind.

I resolve this with the checksum itself rather than with guesswork. The ambiguous 0x03 can only be a checksum if the byte before it is 0x00, because the checksum must sit right after that fixed zero. So when the scan meets a 0x03, it handles the two cases separately:
- If the previous byte is not 0x00, the 0x03 is the end for certain.
- If it is 0x00, I cut out the candidate frame and run ValidataData on it. A candidate that passes is accepted. One that fails means this 0x03 was probably the checksum, and the scan carries on to the next byte.

A 0x02 met inside an open frame gets the mirror rule. If the previous byte is 0x00 it may be a checksum of 2, so the frame stays open. Otherwise a new frame starts there and the bytes before it are given up as noise.

I keep the splitting in a private SplitFrames that returns the frames and, through an out parameter, how many bytes of the buffer it has finished with. The public entry point is GetEntities(byte[] buffer, short address, out byte[] remainder). It feeds every frame to the existing GetEntity and returns a list of Result<AFEntity>, one per frame, in buffer order. remainder is everything after the consumed count.

I considered two other shapes:
- Making GetEntity itself search inside its argument. That would change what existing callers get for a buffer that today yields a clear "invalid start or end byte", so I leave GetEntity exactly as it is.
- Returning only the successful entities. That would hide why a frame was refused, and the per-frame Message is what this tool reports today.

The consumed count needs care, because it decides what the caller keeps for the next read. Stray bytes before any 0x02 are consumed one by one, so they never come back in remainder. While a frame is open, consumed stays at that frame's start. After a frame closes it moves past the end byte. After a restart on a fresh 0x02 it moves to that byte. So remainder is always either empty or the start of an unfinished frame, beginning with 0x02.

Here is the first example. The buffer is the seven-byte frame from ValidataData's own comment, 02 01 FF 05 00 05 03, written twice and followed by 02 00.

Today GetEntity sees a last byte of 00 and answers "invalid start or end byte". Without the trailing 02 00, the last byte is 03, but the checksum spans both bodies and the answer is "invalid check bit".

With the new method, the scan opens a frame at index 0. At index 6 it meets 03 after 05, so it closes a seven-byte frame and sets consumed to 7. The same happens for indexes 7 to 13. A third frame then opens at 14 and stays open, so remainder is 02 00.

Each of the two frames then goes through GetEntity. The checksum passes, and the unescaped body is 01 FF 05. The address test reads 0x01 * 256 + 0xFF = 511, so with any other address each result carries "invalid address".

That example exposes a second problem. With address 511, GetEntity calls newData.RemoveRange(0, 4) on a three-element list, and that throws outside its own try block. A buffer read from a port can contain such garbage. One bad frame must not throw away the results of the good frames next to it.

So GetEntities wraps each GetEntity call in a try block, catches Exception, puts ex.Message into a fresh Result and logs it with CommonHelper.WriteErrorLog. That is the same way GetEntity already handles constructor failures. A frame that passes the checksum but is too short for the constructor's 33-byte layout already comes back from GetEntity as a failed result, because its own try block covers the constructor.

The second example is the checksum of 3: 02 01 01 01 00 03 03, where 01 + 01 + 01 = 3. At index 5 the scan meets 03 after 00 and tests the six-byte candidate 02 01 01 01 00 03. ValidataData sums bytes 1 and 2 to get 2, then finds that byte 3 is 01, not 00, so the candidate fails. The scan continues, and at index 6 it meets 03 after 03 and closes the full seven-byte frame.

If the read had stopped after index 5, the frame would still be open, consumed would be 0, and all six bytes would come back in remainder to wait for the final 03. This is why the 0x00 case must not simply be taken as the end.

The new code rests on some bounds. ValidataData is only reached when the byte before the 0x03 is 0x00. A frame is open, so its 0x02 lies at least two positions back and the candidate holds at least three bytes. That keeps data.Length - 3 in range.

Candidates shorter than four bytes, such as 02 03, are dropped as noise rather than handed to GetEntity. There, a two-byte array would make ValidataData index at -1. Lookbacks at buffer[i - 1] only happen while a frame is open, so i is at least one greater than its start.

There are also limits, and I state them in the doc comments:
- A corrupted frame whose trailer happens to read 00 03 cannot be told apart from a checksum of 3. The scan keeps it open until the next frame's 0x02 restarts it, so that damaged frame is dropped without a result.
- A candidate could in theory pass ValidataData by accident at the earlier 03. That chance is the same one the checksum already accepts everywhere.

The file header states what the file offers, so it gets a sentence about the buffer path. GetEntity gets a short summary saying it expects one whole frame and pointing to the buffer variant. No existing comment becomes false, because GetEntity, ValidataData and the constructor keep their behaviour, messages and logging. The only new imports would be List and Skip, and System.Collections.Generic and System.Linq are already there.

A test should pin down these cases:
- two back-to-back frames give two results and an empty remainder;
- leading noise bytes are discarded and not returned;
- a trailing partial frame comes back in remainder starting with 0x02;
- the 00 03 03 trailer is kept as one seven-byte frame;
- a valid-checksum frame too short for RemoveRange gives a failed Result with a message instead of an exception;
- feeding remainder in front of the rest of a split frame gives the same result as feeding the whole frame at once.

@@ -4,7 +4,9 @@
  * GetEntity checks the start and end bytes and the checksum, undoes byte escaping, and checks the
  * device address and function code. It then passes the remaining payload to the constructor, which
  * reads each field at a fixed offset. Checking stops at the first failure, whose reason is put in
- * the Result's Message.
+ * the Result's Message. GetEntities accepts a raw receive buffer instead: it cuts out every
+ * complete frame, parses each one with GetEntity and hands back the bytes of a frame that has not
+ * fully arrived yet.
  */
 using System;
 using System.Collections.Generic;
@@ -105,6 +107,73 @@
             return data[data.Length - 3] == 0x00 && res == data[data.Length - 2];
         }
 
+        /// <summary>
+        /// Finds the 02 ... 03 frames in a receive buffer. Stray bytes before a 02 are skipped. A 03
+        /// is the end unless it follows 00, where it may be a checksum of 3 instead; then the frame
+        /// only ends there if ValidataData accepts it, otherwise scanning goes on. A 02 inside an
+        /// open frame starts a new frame unless it follows 00, where it may be a checksum of 2.
+        /// Frames shorter than 4 bytes are dropped. consumed is the number of leading bytes that
+        /// are done with; anything after it is the start of an unfinished frame.
+        /// </summary>
+        private static List<byte[]> SplitFrames(byte[] buffer, out int consumed)
+        {
+            var frames = new List<byte[]>();
+            consumed = 0;
+            int start = -1;
+
+            for (int i = 0; i < buffer.Length; i++)
+            {
+                if (start < 0)
+                {
+                    //寻找开头02，之前的字节丢弃
+                    if (buffer[i] == 0x02)
+                    {
+                        start = i;
+                    }
+                    else
+                    {
+                        consumed = i + 1;
+                    }
+                    continue;
+                }
+
+                if (buffer[i] == 0x02 && buffer[i - 1] != 0x00)
+                {
+                    // A new start byte before the end: the bytes before it are dropped.
+                    start = i;
+                    consumed = i;
+                    continue;
+                }
+
+                if (buffer[i] == 0x03)
+                {
+                    int length = i - start + 1;
+                    var frame = new byte[length];
+                    Array.Copy(buffer, start, frame, 0, length);
+
+                    // After 00 this 03 may be the checksum, so it only ends the frame if the
+                    // frame checks out.
+                    if (buffer[i - 1] == 0x00 && !ValidataData(frame))
+                    {
+                        continue;
+                    }
+
+                    if (length >= 4)
+                    {
+                        frames.Add(frame);
+                    }
+                    start = -1;
+                    consumed = i + 1;
+                }
+            }
+
+            return frames;
+        }
+
+        /// <summary>
+        /// Parses one whole frame, from its start byte to its end byte. Use GetEntities for a
+        /// receive buffer that may hold several frames, stray bytes or an unfinished frame.
+        /// </summary>
         public static Result<AFEntity> GetEntity(byte[] data, short address)
         {
             var result = new Result<AFEntity>();
@@ -199,6 +268,38 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Cuts every complete frame out of a receive buffer and parses each with GetEntity, giving
+        /// one Result per frame in buffer order. An exception while parsing a frame is caught, its
+        /// message is put in that frame's Result and logged, and the other frames still get parsed.
+        /// remainder holds the bytes after the last complete frame, starting with 02, or is empty;
+        /// put it in front of the next bytes read.
+        /// </summary>
+        public static List<Result<AFEntity>> GetEntities(byte[] buffer, short address, out byte[] remainder)
+        {
+            var results = new List<Result<AFEntity>>();
+
+            int consumed;
+            foreach (var frame in SplitFrames(buffer, out consumed))
+            {
+                try
+                {
+                    results.Add(GetEntity(frame, address));
+                }
+                catch (Exception ex)
+                {
+                    var result = new Result<AFEntity>();
+                    result.Message = ex.Message;
+                    CommonHelper.WriteErrorLog(ex);
+                    results.Add(result);
+                }
+            }
+
+            remainder = buffer.Skip(consumed).ToArray();
+
+            return results;
         }
 
         /// <summary>
